The setup of projects and settings is one long routine. Things made once, things renewed at every start of a simulation and the display of the active settings all sit in it together, so it is hard to see what may be repeated.

It also promises that the open commands have update rules of their own, yet opening a file and taking up the kept state share one set, and a rule remembers its last run. The two ways of opening must not influence each other. Setup and the hand-over of an opened project should read as distinct steps, with their order and everything else unchanged.

CreateProject does four jobs today. At the first start it builds the project file view, the language element and the two save commands. At every start it writes the active unit system and language into the view and the element, injects two open commands and subscribes OnProjectOpened. Only the null check on projectFileView separates the first group from the rest, and the summary above the method has to explain in words which part belongs to which.

Behind that muddle sits a real flaw. The summary says the open commands are made with update rules of their own, and gives the reason: a rule keeps what it found at its last run. The body calls CreateUpdateRules once, stores the result in updateRules and passes that same list to both OpenSaveFileCommand and LoadSavedStateCommand. The rules belong to one start of a simulation, but not to one command.

An example shows what that means. Say an engine starts and takes up the kept state, and that load ends without a project being opened. The rules have by then possibly run and remembered something about the kept state. The user next opens a project file. Under the present lines OpenSaveFileCommand works through the very same rule objects, with whatever they hold from the first attempt. Under the new lines it holds a list that LoadSavedStateCommand has never touched, so the file is judged from clean rules.

When an open succeeds the risk is smaller, because OnProjectOpened calls CreatePresenters, which probably leads back through CreateProject and so injects new commands. I infer that from the subscription: the reset drops every subscription, and OnProjectOpened would otherwise never hear of a second project. So the shared list matters mainly after an attempt that stops partway, which is exactly the case nobody notices while reading the code.

The smallest remedy is to call CreateUpdateRules twice and leave the rest alone. I don't want to stop there, because the slip is a product of the layout: the promise stands at the top of the method, and the line that breaks it comes after the view, the language options, the save commands and the settings. If the open commands have a method of their own, with the reason stated directly above it, the next person to touch them sees both together.

So CreateProject becomes an outline. Inside the null check it makes the view and then calls CreateLanguageElement and InjectSaveCommands. After the check come ShowActiveSettings and InjectOpenCommands, and last the subscription to ProjectOpened. I keep the construction of the view in place: it is a single statement, it is the very field the check tests, and a method around it would add nothing.

Order is the thing to protect. The save commands take projectFileView, so the view has to exist before they are built, and it does. The settings are shown before the open commands are injected, as now. The subscription must stay last, since its comment says it has to come after the data tab presenter, which takes the project's calculation model first. Nothing in the split moves one of these ahead of another.

With the default of a first start, projectFileView is null, so the view, the language element and the save commands are made, then the settings are shown and the open commands injected. At a second start the field is set, so only the last two steps and the subscription run. That is the same sequence the present method gives for both cases; the only difference is that CreateUpdateRules now runs twice per start instead of once.

That second run has a small cost. Two of the steps in the rules read the repositories according to the summary of CreateUpdateRules, either when they are made or when they run. Either way it happens once more per start at most, which I accept for the sake of independence. I add a sentence to that summary saying that each call makes new rules and why, so that nobody folds the two calls back into one variable as a tidy-up.

I considered going further and giving every single open fresh rules. The commands receive the list in their constructors, so that would mean making a new command before each execution, and the file command is probably executed by the view rather than here. That would change how commands are resolved for a case this work doesn't set out to cover. Two attempts in a row through the same command, with the first one failing, therefore still meet the same rules, and I would rather say so than suggest otherwise.

OnProjectOpened gets the same treatment on a smaller scale. It resets the presenters, then copies four models out of the save, then subscribes again. The copying becomes TakeProjectModels, and the method keeps the order-sensitive calls in plain view. The helper takes the ProjectOpened itself and reads SaveModel from it, so the save is now read just after the reset rather than just before. As long as the reset does not alter the event's data, which I see no reason for it to do, the result is the same. The filterer must still be replaced before SubscribeToSimulationTypeChange is called on it, and it is.

The unit system is the other place where one fact is written out twice. The key from the settings is turned into text once to show it in the view and once in ChangeMetricSystem to decide whether the user really chose something else. If those two ever differed, merely showing the setting would look like a change and start a new simulation. A property, ActiveMetricSystemKey, makes them the same expression. It is computed on each read and not stored, because SaveMetricSystem can change the setting in between.

For users of the engine nothing moves. Its constructor still reaches the project setup through the partial method CreateProject, and LoadSavedState still goes through the application controller, so the Android app that builds a new engine on a language change needs no adjustment. All the new members are private. The class is partial, though, so I still have to check that none of the new names is taken in another part of it.

A test should pin down the independence of the two open commands: after one start, the rule lists handed to OpenSaveFileCommand and LoadSavedStateCommand share no instance, and both contain the same rule types in the same order. A second start should leave the view and the language element as the same objects while the open commands are new ones. For the unit system, choosing the value that is already active should start nothing, and choosing another should save it and request a new simulation. A last check would open a project and confirm that the calculation model, the filterer, the report header data and the quality model are those of the save before the presenters are created.

@@ -20,41 +20,68 @@
         private InputElementBase language;
 
         /// <summary>
-        /// The view, the language element and the save commands are made once. The open commands
-        /// are made at each start of a simulation, with the import services of its dialogs and
-        /// with update rules of their own (a rule keeps what it found at its last run).
+        /// The unit system of the settings, named as the project file view names it.
+        /// </summary>
+        private string ActiveMetricSystemKey => settings.ActiveMetricSystem.Key.ToString();
+
+        /// <summary>
+        /// Runs at each start of a simulation. The view, the language element and the save commands
+        /// are made at the first one and stay; the open commands are made anew each time.
         /// </summary>
         partial void CreateProject()
         {
             if (projectFileView == null)
             {
                 projectFileView = new ProjectFileView(this, userInteraction, applicationController, settings, () => visitablePresenters, ChangeMetricSystem);
-                // The languages the program has texts in; the '&' of a menu accelerator is no use
-                // to the page.
-                language = new InputElementBase("Engine.Language", "select", false)
-                {
-                    Changed = ChangeLanguage,
-                    Options = settings.AvailableLanguages.Select(l => new KeyValuePair<string, string>(l.Key, l.Value.Replace("&", ""))).ToArray()
-                };
-                Register(language);
-
-                // SaveFileCommand is a SaveStateCommand too, without a state: each key gets its
-                // own instance.
-                container.InjectInstance<ICommand<SaveFileCommandData>>(new SaveFileCommand(settings, projectFileView));
-                container.InjectInstance<ICommand<SaveStateCommandData>>(new SaveStateCommand(settings, projectFileView, simulationState));
+                CreateLanguageElement();
+                InjectSaveCommands();
             }
-            projectFileView.ActiveMetricSystem = settings.ActiveMetricSystem.Key.ToString();
-            language.Value = settings.ActiveUILanguage.Key;
-
-            // Likewise OpenSaveFileCommand is a LoadSavedStateCommand without a state.
-            var motorImportService = container.GetInstance<IImportService<Motor>>();
-            var loadImportService = container.GetInstance<IImportService<Load>>();
-            var updateRules = CreateUpdateRules();
-            container.InjectInstance<ICommand<OpenSaveFileCommandData>>(new OpenSaveFileCommand(settings, motorImportService, loadImportService, filters, maximizer, updateRules));
-            container.InjectInstance<ICommand<LoadSavedStateCommandData>>(new LoadSavedStateCommand(settings, motorImportService, loadImportService, filters, maximizer, updateRules, simulationState));
+            ShowActiveSettings();
+            InjectOpenCommands();
 
             // After the data tab presenter, which takes the project's calculation model first.
             EventAggregator.Instance.Subscribe<ProjectOpened>(OnProjectOpened);
+        }
+
+        private void CreateLanguageElement()
+        {
+            // The languages the program has texts in; the '&' of a menu accelerator is no use
+            // to the page.
+            language = new InputElementBase("Engine.Language", "select", false)
+            {
+                Changed = ChangeLanguage,
+                Options = settings.AvailableLanguages.Select(l => new KeyValuePair<string, string>(l.Key, l.Value.Replace("&", ""))).ToArray()
+            };
+            Register(language);
+        }
+
+        /// <summary>
+        /// SaveFileCommand is a SaveStateCommand too, without a state: each key gets its own
+        /// instance. Both save through the project file view, so it has to be there already.
+        /// </summary>
+        private void InjectSaveCommands()
+        {
+            container.InjectInstance<ICommand<SaveFileCommandData>>(new SaveFileCommand(settings, projectFileView));
+            container.InjectInstance<ICommand<SaveStateCommandData>>(new SaveStateCommand(settings, projectFileView, simulationState));
+        }
+
+        private void ShowActiveSettings()
+        {
+            projectFileView.ActiveMetricSystem = ActiveMetricSystemKey;
+            language.Value = settings.ActiveUILanguage.Key;
+        }
+
+        /// <summary>
+        /// Likewise OpenSaveFileCommand is a LoadSavedStateCommand without a state. Both take the
+        /// import services of this simulation's dialogs, and each has update rules of its own: a
+        /// rule keeps what it found at its last run, which is no business of the other command.
+        /// </summary>
+        private void InjectOpenCommands()
+        {
+            var motorImportService = container.GetInstance<IImportService<Motor>>();
+            var loadImportService = container.GetInstance<IImportService<Load>>();
+            container.InjectInstance<ICommand<OpenSaveFileCommandData>>(new OpenSaveFileCommand(settings, motorImportService, loadImportService, filters, maximizer, CreateUpdateRules()));
+            container.InjectInstance<ICommand<LoadSavedStateCommandData>>(new LoadSavedStateCommand(settings, motorImportService, loadImportService, filters, maximizer, CreateUpdateRules(), simulationState));
         }
 
         partial void LoadSavedState()
@@ -64,7 +91,8 @@
 
         /// <summary>
         /// Every rule of a save version before this one. Those that bring a project's starters up
-        /// to the catalogue and the motors up to the motor list read the repositories.
+        /// to the catalogue and the motors up to the motor list read the repositories. Each call
+        /// makes new rules, as a rule keeps what it found: no two commands may share them.
         /// </summary>
         private List<SaveModelUpdateRule> CreateUpdateRules()
         {
@@ -107,12 +135,8 @@
         /// </summary>
         private void OnProjectOpened(ProjectOpened opened)
         {
-            var save = opened.SaveModel;
             ResetPresenters();
-            calculationModel = save.CalculationModel;
-            filterer = save.Filterer;
-            reportHeaderData = save.ReportHeaderData;
-            qualityModel = save.QualityModel;
+            TakeProjectModels(opened);
             filterer.SubscribeToSimulationTypeChange();
             EventAggregator.Instance.Subscribe<FrequencyDoubleQueried>(dataTabPresenter.HandleFrequencyDoubleQueried);
             EventAggregator.Instance.Subscribe<ProjectOpened>(dataTabPresenter.HandleProjectOpened);
@@ -125,12 +149,25 @@
         }
 
         /// <summary>
+        /// The project's models take the place of the simulation's. The presenters built after
+        /// this work on them.
+        /// </summary>
+        private void TakeProjectModels(ProjectOpened opened)
+        {
+            var save = opened.SaveModel;
+            calculationModel = save.CalculationModel;
+            filterer = save.Filterer;
+            reportHeaderData = save.ReportHeaderData;
+            qualityModel = save.QualityModel;
+        }
+
+        /// <summary>
         /// The models can't change their unit system, so another one starts a new simulation from
         /// its defaults.
         /// </summary>
         private void ChangeMetricSystem()
         {
-            if (projectFileView.ActiveMetricSystem == settings.ActiveMetricSystem.Key.ToString())
+            if (projectFileView.ActiveMetricSystem == ActiveMetricSystemKey)
             {
                 return;
             }
